stNeoRankItem and stRankingItem hold largely the same player values, and stNeoRankItem and stNeoRankBaseItem hold the same three show columns, yet the classes have nothing in common that calling code can use. Anything that displays or compares rank rows has to be written once per class, even where property names and types match exactly. Client code should be able to read the shared player values, and likewise the shared show columns, from whichever of these rows it holds. The bytes sent and received must stay as they are, and existing uses of the classes must keep working.

The rank rows are plain message classes, and each declares only global::ProtoBuf.IExtensible as its base. That interface is about keeping unknown fields, so it says nothing of what a row contains. To the compiler, stNeoRankItem and stRankingItem are as unrelated as any two types, although the comment above usrCountry already notes that usrCountry, campId and usrShenTong exist in both under the same names.

The same holds for the show columns. The comment above showName says that showName, showSceond and showThird sit at tags 12 to 14 in stNeoRankItem, and that stNeoRankBaseItem has the same three names at tags 2 to 4. It ends by saying the properties correspond by name. That correspondence lives only in prose, so a method that draws those columns has to pick one class or be written twice.

Elsewhere in the program, CMD_Guild.cs keeps a List of stNeoRankItem and Zeus.Proto.Ranking.cs keeps a List of stNeoRankBaseItem, so both kinds of row are really in use as list elements. Any display code that serves both lists is probably where the duplication hurts first, though I still have to check how those lists are consumed.

My choice is two small interfaces, IRankUserRow for the player values and IRankShowRow for the show columns. stNeoRankItem takes both, stRankingItem takes the first, and stNeoRankBaseItem takes the second. Two are better than one because the sets overlap differently: a single interface would force stNeoRankBaseItem to invent an id and player names that it has no fields for. The classes already have public properties with the right names and types, so they satisfy the interfaces without new members.

A shared base class looks tempting but is wrong here. protobuf-net treats inheritance as part of the contract: members on a derived type are written in a nested sub-message, once the subtype is declared. Moreover, the tags differ between the classes, so one inherited ProtoMember number could not suit both. Converting one class into the other would avoid that, but it copies every row and drops whatever the target has no property for. An interface without ProtoBuf attributes leaves the contract as it is.

Both interfaces expose getters only. The code that gains from this reads decoded rows, and a getter is enough for it. Leaving out setters also keeps an ambiguity away: someone holding an IRankUserRow cannot fill it in and then wonder which tag numbers the value will go out under. The setters on the classes remain for whoever builds a message, and a getter-only interface member is satisfied by a property that has both accessors.

Take a concrete pair: a stNeoRankItem and a stRankingItem, each with usrName "Lin", usrCountry 3 and campId 2. Today a method whose parameter is stNeoRankItem accepts the first and fails to compile for the second, so the caller needs another overload with the same body. With IRankUserRow as the parameter type, both objects are accepted, and in each case the method reads "Lin", 3 and 2.

On the wire the two stay different, as they must. In stNeoRankItem usrCountry has tag 6, so the value 3 goes out as 0x30 0x03; in stRankingItem it has tag 4, so the same value goes out as 0x20 0x03. Those bytes are the same before and after, because the ProtoMember attributes remain on the class properties and the interfaces carry none. The comment there warns against decoding one class as the other, and that warning still holds. I extend it to say where the shared reading is allowed, namely after decoding.

For the show columns, a stNeoRankItem and a stNeoRankBaseItem with showName "Lin", showSceond 40 and showThird 7 can both go to one method taking IRankShowRow, which sees "Lin", 40 and 7 each time. A freshly made stNeoRankItem yields an empty showName through the interface as well, since the backing field starts as string.Empty and the getter is the same one. The interface adds no defaults of its own and hides none.

I keep the member names exactly as the classes spell them, showSceond included. An interface with a tidier spelling would need forwarding properties in each class, and anyone searching for the field would then find two names for one value. The cost is that a rename now has to happen in the interface and its classes together, but the compiler reports any mismatch, which is safer than the present agreement by comment.

There is one limit worth knowing. A single row converts to the interface everywhere, but passing a whole List of stNeoRankItem as a sequence of IRankUserRow relies on the variance of IEnumerable, which older framework profiles lack. Looping over the list and passing each element works regardless, so nothing here depends on the target. Existing declarations that name the classes compile as before, because the class names and IExtensible stay. The opening comment also needs a sentence, since it otherwise speaks of message classes only.

A test should pin down two things. First, it should fill one instance of each class with distinct values and read every member through the interface, so that a later change of type or name cannot pass unnoticed. Second, it should serialize the stNeoRankItem and the stRankingItem with only usrCountry set to 3 and expect exactly 0x30 0x03 and 0x20 0x03. That check would catch anyone who later puts contract attributes on the interfaces or moves the shared properties into a base class.

@@ -5,7 +5,8 @@
  * parameterless constructor and then calls a setter for each field found in the input. Writing
  * emits only the properties whose value differs from the declared DefaultValue. Fields the class
  * does not know are kept in a per-instance extension object. None of the classes refers to
- * another, so each one is read and written on its own.
+ * another, so each one is read and written on its own. Two read-only interfaces name the
+ * properties that some of the classes share; they take no part in the wire format.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +14,62 @@
 
 
 namespace ProtoCmd{
+		/// <summary>
+		/// The player values that stNeoRankItem and stRankingItem have in common. The two classes
+		/// give most of them different tags, so their bytes are not interchangeable, but once
+		/// decoded either row can be read through this type. The interface carries no ProtoBuf
+		/// attributes and adds nothing to the wire format. Values are set on the classes.
+		/// </summary>
+		public interface IRankUserRow
+		{
+			/// <summary>Tag 1 in both classes.</summary>
+			uint id { get; }
+
+			/// <summary>Tag 2 in both classes.</summary>
+			string zoneName { get; }
+
+			/// <summary>Tag 3 in both classes.</summary>
+			string usrName { get; }
+
+			/// <summary>Tag 4 in stNeoRankItem, tag 11 in stRankingItem.</summary>
+			string unionName { get; }
+
+			/// <summary>Tag 5 in stNeoRankItem, tag 14 in stRankingItem.</summary>
+			string familyName { get; }
+
+			/// <summary>Tag 6 in stNeoRankItem, tag 4 in stRankingItem.</summary>
+			uint usrCountry { get; }
+
+			/// <summary>Tag 7 in stNeoRankItem, tag 5 in stRankingItem.</summary>
+			uint usrOccupy { get; }
+
+			/// <summary>Tag 8 in stNeoRankItem, tag 6 in stRankingItem.</summary>
+			uint usrLevel { get; }
+
+			/// <summary>Tag 9 in stNeoRankItem, tag 8 in stRankingItem.</summary>
+			uint campId { get; }
+
+			/// <summary>Tag 10 in stNeoRankItem, tag 7 in stRankingItem.</summary>
+			uint usrShenTong { get; }
+		}
+
+		/// <summary>
+		/// The three show columns that stNeoRankItem and stNeoRankBaseItem have in common. As with
+		/// IRankUserRow, this is only a way to read decoded rows and has no effect on the bytes.
+		/// The member names are spelled as they are in the classes.
+		/// </summary>
+		public interface IRankShowRow
+		{
+			/// <summary>Tag 12 in stNeoRankItem, tag 2 in stNeoRankBaseItem.</summary>
+			string showName { get; }
+
+			/// <summary>Tag 13 in stNeoRankItem, tag 3 in stNeoRankBaseItem.</summary>
+			uint showSceond { get; }
+
+			/// <summary>Tag 14 in stNeoRankItem, tag 4 in stNeoRankBaseItem.</summary>
+			uint showThird { get; }
+		}
+
 	 /// <summary>
 	 /// Fourteen optional fields with contiguous tags 1 to 14. Every tag is below 16, so each
 	 /// field's key fits in one byte. Integers are written as varints and strings as
@@ -21,7 +78,7 @@
 	 /// </summary>
 	 [global::ProtoBuf.ProtoContract(Name=@"stNeoRankItem")]
 		[System.Serializable]
-		public class stNeoRankItem : global::ProtoBuf.IExtensible
+		public class stNeoRankItem : global::ProtoBuf.IExtensible, IRankUserRow, IRankShowRow
 		{
 			public stNeoRankItem() {}
 			
@@ -98,7 +155,8 @@
 			/// usrCountry is tag 6 here but tag 4 in stRankingItem. Several other fields also share
 			/// names but not numbers between the two classes: campId is 9 here and 8 there, and
 			/// usrShenTong is 10 here and 7 there. Bytes written from one class must not be decoded
-			/// as the other, because their field numbers do not line up.
+			/// as the other, because their field numbers do not line up. Once each message has been
+			/// decoded as its own class, IRankUserRow reads the shared values from either one.
 			/// </summary>
 			private uint _usrCountry;
 			[global::ProtoBuf.ProtoMember(6, IsRequired = false, Name=@"usrCountry", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
@@ -163,7 +221,8 @@
 			/// <summary>
 			/// showName, showSceond and showThird occupy tags 12 to 14 here. stNeoRankBaseItem
 			/// carries properties with the same three names at tags 2 to 4, so the properties
-			/// correspond by name, not by field number.
+			/// correspond by name, not by field number. IRankShowRow reads them from a decoded
+			/// instance of either class.
 			/// </summary>
 			private string _showName = string.Empty;
 			[global::ProtoBuf.ProtoMember(12, IsRequired = false, Name=@"showName", DataFormat = global::ProtoBuf.DataFormat.Default)]
@@ -220,7 +279,7 @@
 		/// </summary>
 		[global::ProtoBuf.ProtoContract(Name=@"stNeoRankBaseItem")]
 		[System.Serializable]
-		public class stNeoRankBaseItem : global::ProtoBuf.IExtensible
+		public class stNeoRankBaseItem : global::ProtoBuf.IExtensible, IRankShowRow
 		{
 			public stNeoRankBaseItem() {}
 			
@@ -326,7 +385,7 @@
 			/// </summary>
 			[global::ProtoBuf.ProtoContract(Name=@"stRankingItem")]
 			[System.Serializable]
-			public class stRankingItem : global::ProtoBuf.IExtensible
+			public class stRankingItem : global::ProtoBuf.IExtensible, IRankUserRow
 			{
 				public stRankingItem() {}
 
